The check for whether a loud-sound detection has expired goes wrong when clocks differ. A detection stamped in UTC is measured against local time as if both came from one clock, a daylight saving change shifts the result by an hour, and a detection left in the future after the clock is set back stays current until the clock catches up.

Expiry should follow the time that really passed. A detection more than one interval ahead should count as expired, while a smaller lead stays current. Times of unspecified kind should still be compared as they stand.

The expiry check is a single subtraction: currentTime minus lastDetectTime, turned into milliseconds and tested as strictly greater than DETECTION_EXPIRE_TIME_MS, which is 1000. That is correct only when both values come from the same clock and that clock never moves. Neither is guaranteed by the signature, because a DateTime can be UTC, local or of unspecified kind, and subtracting one from another works on the raw ticks and ignores the kind altogether.

The overload with one argument makes this easy to hit. It always supplies DateTime.Now, which is local, and its summary merely advises that lastDetectTime should be local as well. Nothing enforces that advice. The Time property says nothing about which clock it belongs to, and GetEventTime passes Time straight through, so a UTC stamp can probably reach the check without anyone noticing.

Take a machine three hours ahead of UTC. A sound is detected at 12:00:00.000 UTC and checked 400 ms later, when the local clock reads 15:00:00.400. The present subtraction gives 10800400 ms, so the detection counts as expired although it is less than half a second old. With both values brought to UTC the span is 400 ms and the detection is current, as it should be.

West of UTC the error goes the other way and is worse. Five hours behind, a detection at 12:00:00 UTC checked at 07:00:05 local time gives minus 17995000 ms today. That is not greater than 1000, so the detection stays current for hours. Converted, the span is 5000 ms and it is expired.

Two local times are not safe either. When clocks go back from 03:00 to 02:00, a detection at 02:59:59.800 checked at 02:00:01.300 gives a large negative span, though 1500 ms have really passed. The present code keeps it current for about an hour. DateTime.Now remembers which side of the repeated hour it was taken on, and ToUniversalTime uses that, so converting a local pair gives the true 1500 ms. That is why I do not want to limit conversion to pairs whose kinds differ.

The second weakness is the negative span itself. The existing comment states plainly that a lastDetectTime later than currentTime never expires. That is harmless for a few milliseconds of disorder between time sources, but if the system clock is corrected back by ten minutes, the last detection stays current for those ten minutes plus the interval. UTC conversion cannot help there, because both stamps are honest readings of a clock that moved. With a detection at 12:10:00 and a check at 12:00:05, the span is minus 595000 ms on any clock.

So I treat distance in either direction as what matters: beyond 1000 ms, whether behind or ahead, the detection is expired. Declaring every future detection expired would be simpler, but it would punish stamps that run slightly ahead, which today count as current. Reusing the same interval as the allowed lead avoids a second tuning value, and it bounds how long a misplaced stamp can linger. An absolute value of the milliseconds expresses this in one comparison and keeps the strict inequality as it is.

The two fixes need each other. If I only took the absolute value, the repeated hour would go wrong in a new way: a detection at 02:59:59.800 checked at 02:00:00.300 has a raw span of minus 3599500 ms and would be expired, although only 500 ms have passed. With the conversion done first the span is 500 ms and the detection is still current.

Unspecified kind needs a deliberate choice. ToUniversalTime assumes such a value is local, which would be a wrong guess when the other side is UTC. A caller who passes an unspecified time today gets a direct comparison, and probably relies on both values being on the same clock. I keep exactly that: if either side has no kind, the values are subtracted as they stand. In the overload with one argument this means an unspecified time is still read as local, which matches its current advice.

An alternative is to have the one-argument overload choose between UtcNow and Now according to the kind it receives. It would cure the UTC case there but leave the public two-argument overload open to mixed kinds, and it would not help two local times around a clock change. Putting the conversion in a small private helper used by the two-argument overload covers both entry points, since the first one delegates to the second.

Another option is to measure with a monotonic timer, which no clock adjustment can disturb. Both methods take DateTime values, though, and detections carry a DateTime, so that would mean new state and different signatures for callers. I keep both public signatures and the one-second interval as they are.

Some limits remain. A local time built by hand inside the repeated hour does not say which of the two passes it means, and the framework treats it as standard time, so it may still be an hour off; the either-direction rule then at least keeps it from lingering. A caller that passes a far-future value on purpose, to mean that a detection must never expire, would now see it expired. I think that is unlikely, but it has to be checked among the callers.

The comments have to move with the behaviour. The summary asking for local time becomes too strict, and the remark that future detections never expire becomes false. The note on the interval should say that it applies both ways, and Time and GetEventTime should say that the kind matters, because a stamp stripped of its kind falls back to the plain comparison.

Tests should use the two-argument overload, where both times can be fixed. They should pin 1000 ms as current and 1001 ms as expired, then the same two distances with the detection ahead. A UTC detection against the local form of the same moment plus 400 ms should be current, and plus 5000 ms expired, which holds in any zone. A pair where one side is unspecified should give the raw tick difference. The repeated hour depends on the machine's time zone, so a test for it needs a fixed zone or should be skipped where there is none.

@@ -6,7 +6,8 @@
     [Serializable]
     public class AudioAnalyticsResult : ICloneable
     {
-        // Interval between `LoudSound` detects
+        // Interval between `LoudSound` detects. A detect is current while its time is no further
+        // than this from the time of the check, in either direction.
         private const int DETECTION_EXPIRE_TIME_MS = 1000;
 
         #region Прочти меня
@@ -25,6 +26,12 @@
         /// <summary>
         /// Get or set the time of the analytics results.
         /// </summary>
+        /// <remarks>
+        /// Keep the <see cref="DateTime.Kind"/> of the clock the time was read from:
+        /// <see cref="IsExpired(DateTime, DateTime)"/> needs it to tell UTC from local time.
+        /// A time of unspecified kind is taken to be on the same clock as the time it is
+        /// compared with.
+        /// </remarks>
         public DateTime Time { get; set; }
 
         /// <summary>
@@ -174,24 +181,83 @@
         /// <summary>
         /// Every event type shares the time of the result itself.
         /// </summary>
+        /// <returns>
+        /// The value of <see cref="Time"/> with its kind unchanged, so it can be given to
+        /// <see cref="IsExpired(DateTime)"/> whether it is UTC or local.
+        /// </returns>
         public DateTime GetEventTime(CameraEventType eventType)
         {
             return Time;
         }
 
         /// <summary>
-        /// Compares against the local clock, so lastDetectTime should also be local time.
-        /// </summary>
+        /// Determines whether a detect made at <paramref name="lastDetectTime"/> is expired by now.
+        /// </summary>
+        /// <param name="lastDetectTime">
+        /// The time of the detect, either UTC or local. A time of unspecified kind is read as
+        /// local time.
+        /// </param>
+        /// <returns>
+        /// true if the detect is expired; otherwise, false.
+        /// </returns>
         public static bool IsExpired(DateTime lastDetectTime)
         {
+            // `Now` is of the local kind, which lets the overload below convert a UTC detect time
+            // and compare a time of unspecified kind with the local clock as it stands.
             return IsExpired(lastDetectTime, DateTime.Now);
         }
 
+        /// <summary>
+        /// Determines whether a detect made at <paramref name="lastDetectTime"/> is expired at
+        /// <paramref name="currentTime"/>.
+        /// </summary>
+        /// <param name="lastDetectTime">
+        /// The time of the detect.
+        /// </param>
+        /// <param name="currentTime">
+        /// The time of the check. It may be of another kind than <paramref name="lastDetectTime"/>;
+        /// UTC and local times are compared as moments.
+        /// </param>
+        /// <returns>
+        /// true if the two times are further apart than the detection interval, no matter which of
+        /// them is the later one; otherwise, false.
+        /// </returns>
         public static bool IsExpired(DateTime lastDetectTime, DateTime currentTime)
         {
-            // Strictly greater: a detection exactly 1000 ms old is not yet expired, 1001 ms is. A
-            // lastDetectTime later than currentTime gives a negative span and never expires.
-            return (currentTime - lastDetectTime).TotalMilliseconds > DETECTION_EXPIRE_TIME_MS;
+            double elapsedMs = GetElapsed(lastDetectTime, currentTime).TotalMilliseconds;
+
+            // Strictly greater: a detection exactly 1000 ms old is not yet expired, 1001 ms is.
+            // The span is negative when lastDetectTime is later than currentTime. A small lead is
+            // only disorder between time sources and stays current. A larger one means that the
+            // clock was set back, and the detection must not last until the clock catches up.
+            return Math.Abs(elapsedMs) > DETECTION_EXPIRE_TIME_MS;
+        }
+
+        /// <summary>
+        /// Gets the time that passes between two moments, taking their kinds into account.
+        /// </summary>
+        /// <param name="startTime">
+        /// The moment to measure from.
+        /// </param>
+        /// <param name="endTime">
+        /// The moment to measure to.
+        /// </param>
+        /// <returns>
+        /// The span between the moments; negative if <paramref name="startTime"/> is the later one.
+        /// </returns>
+        private static TimeSpan GetElapsed(DateTime startTime, DateTime endTime)
+        {
+            // Nothing tells which clock a time of unspecified kind belongs to, so it is assumed to
+            // share the clock of the other one and no conversion is made.
+            if (startTime.Kind == DateTimeKind.Unspecified ||
+                endTime.Kind == DateTimeKind.Unspecified)
+            {
+                return endTime - startTime;
+            }
+
+            // Subtraction of DateTime values ignores their kinds. Two local times are converted as
+            // well, since a daylight saving change between them would shift the span by an hour.
+            return endTime.ToUniversalTime() - startTime.ToUniversalTime();
         }
     }
 }
